Points can be multiplied by an integer, but there is no way back: nothing divides a point, and 2 * p does not even compile although p * 2 does. Anyone turning a position into a grid cell has to take the coordinates apart, and plain integer division puts small negative positions in the wrong cell. Let points be divided with / and %, following int rules, and accept the factor on either side. Also provide the grid cell, its corner and the offset within it, correct for negative coordinates and refusing non-positive steps. Dividing and snapping should work in place too.

The arithmetic on Lpnt comes in two families. One changes the point and returns it, as mul does when it calls LpntC_mul and hands back this. The other builds a fresh point, as scale does by wrapping the pointer from LpntC_scale. The star operator sits on top of scale, and its own comment admits that only point times int is defined, so 2 * p does not compile. Neither family offers any kind of division, so a point that has been scaled up cannot be scaled down again through this class.

The workaround is to read both coordinates, divide each and construct a new point. That is clumsy, and for grid work it is also easy to get wrong. C# integer division rounds toward zero, so with a step of 10 every coordinate from -9 to 9 gives 0. The cell at the origin ends up almost twice as wide as its neighbours, and a point just left of zero shares a cell with a point just right of it.

Take the point (17,-3) and a step of 10. Written by hand today, new Lpnt(p.x()/10,p.y()/10) gives (1,0), which claims that -3 lies in the same row as 3. The cell I want is (1,-1), whose corner is (10,-10), with an offset of (7,7) inside it. Those three agree with each other: 1*10+7 is 17 and -1*10+7 is -3.

This leaves me with two kinds of rounding, and I keep them apart by name. The operators / and % should behave as they do on int, because anyone who reads p / 2 will expect exactly that. So (17,-3) / 10 stays (1,0) and (17,-3) % 10 is (7,-3). Rounding down goes into cell, corner and offset, where the name says that a grid is meant. Making / itself round down would serve grids, but it would quietly disagree with the language for every negative odd coordinate halved.

The names follow the existing split. div and snap change this point and return it, so they chain with add and mul. quot and corner are their counterparts that return a new point, in the way scale is the counterpart of mul. rem, cell and offset only come as new points, as inv and abs do, since overwriting a position with a cell index or a remainder is rarely what someone wants from a chained call.

I do the division in C# and not through a new entry point. A DllImport for a native function that the library may lack would compile and then fail on the first call, and I have no ground to assume such an export exists. Reading the coordinates with x() and y() and constructing the result with the two-int constructor needs nothing from lanlador.dll that the class does not already use. The price is a few native calls for each operation, which is acceptable for a convenience of this size.

The in-place methods also need a way to write coordinates. copy already overwrites a whole point from another, so a small private helper, put, builds a temporary Lpnt and copies it in. The temporary owns its native object and releases it through the ordinary finalizer. The native call receives its HandleRef, which keeps the wrapper alive until the copy is done, so no extra care is needed there.

Order of evaluation matters in div. Both quotients are arguments to put, so they are computed before anything is written. A zero divisor therefore raises DivideByZeroException and leaves the point as it was, instead of changing one coordinate and then failing. snap has the same property, because both corners are worked out before put runs. I add no check of my own for zero in div, quot or rem, since the exception from int already says what went wrong.

For the grid methods a step of zero or less has no sensible meaning, so a shared check throws ArgumentOutOfRangeException naming step and carrying the value. Once the step is known to be positive, rounding down is simple. The ordinary quotient is one too high exactly when the remainder is negative, so floorDiv subtracts one in that case. For -3 and 10 the quotient is 0 and the remainder -3, which gives -1. For -10 and 10 the remainder is 0 and the answer stays -1, so an exact multiple is not pushed one cell too far.

The extremes of int deserve a look. floorDiv cannot overflow: a negative remainder needs a step of at least 2, and then the quotient is far from the lower limit. The corner is different. int.MinValue is not a multiple of 10, so its corner lies below what an int can hold, and an unchecked product would wrap to a large positive number and throw the point to the far side of the plane. I put that product in a checked expression so it raises OverflowException. The offset is taken straight from the remainder, not by subtracting the corner, so it remains correct even for those coordinates.

int.MinValue divided by -1 also overflows, and the runtime raises OverflowException for it, just as for plain ints. I leave that alone, because following int is the promise made for / and the methods behind it. The grid methods never meet this case, as they reject negative steps first.

Allowing the factor on the left needs a second star operator that also calls scale, so both orders go through the same native function and cannot drift apart. With it in place, the old remark about 2 * p becomes false and has to be rewritten. The header comment needs the same attention: it lists which methods change the point and says that new points take over a native pointer, which no longer describes every method that returns one.

Existing callers should notice nothing. The rectangle and data classes pass points along by their m_hndl, and the new points carry an ordinary handle from the same constructor, so they can be handed over like any other. No present member changes its signature or its result. One thing a user should know is that p /= 10 rebinds the variable to a new point, as p *= 10 does already, while p.div(10) changes the object that other references share.

A test should pin (17,-3) with step 10 through all of quot, rem, cell, corner and offset, and confirm that p is untouched afterwards. It should check that div and snap return the same instance with the new coordinates, that (-10,10) gives the cell (-1,1) and the offset (0,0), and that 2 * p equals p * 2. For failures, it should cover a zero divisor and a zero step, each leaving the point unchanged, a negative step, and the corner of a point at int.MinValue with step 10.

@@ -1,9 +1,12 @@
 /*
  * A two-dimensional integer point backed by a native object. LpntC declares the entry points, owns
  * the handle and deletes the native object in its finalizer. Lpnt gives two kinds of arithmetic.
- * add, sub and mul change this point and return it for chaining. sum, diff, scale, inv and abs
- * return a new Lpnt that takes over the pointer native code returns, and the operators use these,
- * so p1 + p2 leaves both operands unchanged. Equality goes to native code, and the hash is the XOR
+ * add, sub, mul, div and snap change this point and return it for chaining. sum, diff, scale, inv
+ * and abs return a new Lpnt that takes over the pointer native code returns. quot, rem, cell,
+ * corner and offset return a new Lpnt as well, but work out its coordinates here. The operators
+ * use only methods that return a new point, so p1 + p2 leaves both operands unchanged. div, quot
+ * and rem round toward zero as int does, while snap, cell, corner and offset round down, so that
+ * every grid cell has the same width. Equality goes to native code, and the hash is the XOR
  * of the two coordinates.
  */
 using System.Runtime.InteropServices ;
@@ -93,6 +96,12 @@
 LpntC_copy(m_hndl,p.m_hndl) ;
 return this ;
 }
+/// <summary>
+/// Overwrites both coordinates of this point, by copying a temporary point into it.
+/// </summary>
+private Lpnt put (int px,int py) {
+return copy(new Lpnt(px,py)) ;
+}
 public bool equal (Lpnt p) {
 return !(LpntC_equal(m_hndl,p.m_hndl)==0) ;
 }
@@ -119,6 +128,19 @@
 public Lpnt mul (int c) {
 LpntC_mul(m_hndl,c) ;
 return this ;
+}
+/// <summary>
+/// Divides this point by c, rounding toward zero; quot is the version that returns a new point.
+/// </summary>
+public Lpnt div (int c) {
+// Both quotients are ready before anything is written, so c == 0 throws and changes nothing.
+return put(x()/c,y()/c) ;
+}
+/// <summary>
+/// Moves this point to the corner of its grid cell; corner is the version that returns a new point.
+/// </summary>
+public Lpnt snap (int step) {
+return put(cornerOf(x(),step),cornerOf(y(),step)) ;
 }
 public Lpnt sum (Lpnt p) {
 // The returned pointer is taken over by the new Lpnt, so its finalizer will delete it.
@@ -130,11 +152,59 @@
 public Lpnt scale (int c) {
 return new Lpnt(LpntC_scale(m_hndl,c)) ;
 }
+/// <summary>
+/// Divides each coordinate as int does, rounding toward zero: (17,-3) by 10 gives (1,0).
+/// </summary>
+public Lpnt quot (int c) {
+return new Lpnt(x()/c,y()/c) ;
+}
+/// <summary>
+/// What quot leaves over, with the sign of the coordinate: (17,-3) by 10 gives (7,-3).
+/// </summary>
+public Lpnt rem (int c) {
+return new Lpnt(x()%c,y()%c) ;
+}
 public Lpnt inv () {
 return new Lpnt(LpntC_inv(m_hndl)) ;
 }
 public Lpnt abs () {
 return new Lpnt(LpntC_abs(m_hndl)) ;
+}
+/// <summary>
+/// The grid cell this point lies in, rounding down: (17,-3) with step 10 gives (1,-1).
+/// The step must be positive, here and in corner, offset and snap.
+/// </summary>
+public Lpnt cell (int step) {
+return new Lpnt(floorDiv(x(),step),floorDiv(y(),step)) ;
+}
+/// <summary>
+/// The lowest point of that cell: (17,-3) with step 10 gives (10,-10).
+/// </summary>
+public Lpnt corner (int step) {
+return new Lpnt(cornerOf(x(),step),cornerOf(y(),step)) ;
+}
+/// <summary>
+/// The position inside that cell, from 0 to step-1: (17,-3) with step 10 gives (7,7).
+/// </summary>
+public Lpnt offset (int step) {
+return new Lpnt(offsetOf(x(),step),offsetOf(y(),step)) ;
+}
+private static void checkStep (int step) {
+if (step<=0) throw new ArgumentOutOfRangeException("step",step,"The grid step must be positive.") ;
+}
+private static int floorDiv (int a,int step) {
+checkStep(step) ;
+// int division rounds toward zero, which is one too high when a negative remainder is left.
+return a%step<0 ? a/step-1 : a/step ;
+}
+private static int cornerOf (int a,int step) {
+// Near int.MinValue the corner may not fit in an int; throw then, rather than wrap around.
+return checked(floorDiv(a,step)*step) ;
+}
+private static int offsetOf (int a,int step) {
+checkStep(step) ;
+int r = a%step ;
+return r<0 ? r+step : r ;
 }
 public override bool Equals (object obj) {
 // null or any object that is not an Lpnt gives false, without calling native code.
@@ -171,10 +241,22 @@
 return p.inv() ;
 }
 /// <summary>
-/// Only point times int is defined, so 2 * p does not compile.
+/// The factor may stand on either side, so p * 2 and 2 * p give equal points.
 /// </summary>
 public static Lpnt operator * (Lpnt p,int c) {
 return p.scale(c) ;
 }
+public static Lpnt operator * (int c,Lpnt p) {
+return p.scale(c) ;
+}
+/// <summary>
+/// Division and remainder follow int; use cell and offset for positions on a grid.
+/// </summary>
+public static Lpnt operator / (Lpnt p,int c) {
+return p.quot(c) ;
+}
+public static Lpnt operator % (Lpnt p,int c) {
+return p.rem(c) ;
+}
 }
 } ;
